The message banner's text does not reliably stay inside its box. The scale is worked out by dividing the box width by the text width plus the 8 pixels of padding, so the padding itself gets scaled. Long messages run up to or past the right edge. Short messages are blown up until they fill the width, with no regard for the 72-pixel box height, so they can spill above and below the banner. Every message should fit inside the box with the intended margin on all sides, whatever its length, and stay visually centred.

Draw measures the front message with the font, then sets textScale to the box width divided by the text width plus 4 pixels on each side. It draws the text at X + 4, vertically centred on the box, with its origin at half the measured height. Nothing looks at the text height when choosing the scale, and there is no upper bound on it.

The width formula is off. The intent is that the scaled text fills the 342 pixels between the two 4-pixel margins. Dividing 350 by (textSize.X + 8) does not give that, because the 8 pixels are shrunk or grown along with the text. At 342 pixels wide it happens to give scale 1. At 692 wide it gives 0.5, so the drawn width is 346. Starting at X + 4, the text ends exactly on the right edge of the fill with no margin left. For a very long message, say 2000 pixels measured, the scale is 350 / 2008, about 0.174. The drawn width is about 348.6, so the text overhangs the fill by about 2.6 pixels and sits on the border. The right scale for the width is simply the inner width divided by the measured width: 342 / 692 ≈ 0.494 for the second case.

The height problem is worse for short messages. The current comment says 167 pixels of text draws at scale 2, and nothing stops that from exceeding the box. If the font's line is 40 pixels tall, the text becomes 80 pixels tall inside a 72-pixel box and pokes out above and below. With the padding that leaves a 64-pixel inner height, the largest scale that fits is 1.6.

So I want the scale to be the smaller of two ratios. One is the inner width over the measured width. The other is the inner height over the measured height, where the inner area is the box less the padding on every side. In the 342 by 64 inner area, text measuring 342 by 32 still draws at scale 1, since the width ratio is 1 and the height ratio is 2. Text measuring 684 by 32 draws at 0.5. Text measuring 171 by 40 draws at 1.6 instead of 2, because the height runs out first. I also considered capping the scale at 1 so short text is never enlarged. That would change the look the banner clearly aims for, filling the box, so I keep the fill behaviour and only stop it at the box bounds.

Once the height can be the limiting side, the text no longer spans the full inner width. Left-aligning it at X + 4 would leave it hugging one side. I will centre it both ways: the position becomes the centre of the box and the origin becomes half the measured size. When the width is the limit, this puts the text from X + 4 to X + 346, the same span the margins describe. The vertical placement already works this way and stays as it is. The text still rides up with the box as alpha changes, because the position is derived from drawingRectangle.

An empty or degenerate string needs care. Under the new ratios a zero width would divide by zero and give infinity. The minimum would then fall back to the height ratio, but if the measured height is also zero both ratios are infinite. I will treat a measurement with no width or no height as having nothing to draw. The box and border still appear and fade normally, and the DrawString call is skipped. Today an empty string gives a scale of 350 / 8 and draws nothing visible anyway, so skipping it loses nothing.

The 4-pixel margin now appears in both ratios and matters for the centring too. I will give it a single private constant rather than repeat literals. The class header and the scale comment have to be updated, since the old comment's examples (692 at 0.5, 167 at 2) describe the faulty formula. The public surface is untouched: Enqueue, Update, Draw and the protected colour fields keep their signatures, so the olive banner subclass keeps working unchanged.

A test should pin down the scale for a few measured sizes against the 350 by 72 box. It should cover a width-limited case (684 by 32 gives 0.5), a height-limited case (171 by 40 gives 1.6) and the exact-fit case (342 by 32 gives 1). It should also check that the scaled extent never exceeds 342 by 64, and that an empty message draws only the box.

@@ -3,7 +3,8 @@
  * message fades in over half a second, stays fully visible for 3.5 seconds, fades out over half a
  * second and is then removed so the next one starts. Enqueue is static and the queue is shared,
  * but each constructor replaces it with a new empty list. A banner must therefore exist before
- * anything is queued, and building another drops pending messages.
+ * anything is queued, and building another drops pending messages. The text is scaled to fit
+ * inside the box with a small margin on every side and is centred within it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private float timeAlive;
 
     private SpriteFont font;
+
+    /// <summary>
+    /// Gap in pixels kept between the text and each edge of the box.
+    /// </summary>
+    private const float TextPadding = 4.0f;
 
     private static List<Message> listEntries;
 
@@ -129,9 +135,21 @@
 
             Vector2 textSize = font.MeasureString(line.Text);
 
-            // The text is scaled to fill the box width less 4 pixels each side: text 342 pixels
-            // wide draws at scale 1, 692 at 0.5 and 167 at 2.
-            float textScale = (float)drawingRectangle.Width / (textSize.X + 4.0f + 4.0f);
+            // The text is scaled so it fits inside the box less TextPadding on every side, limited
+            // by whichever of width or height runs out first. In the 342 by 64 inner area, text
+            // 342 pixels wide and 32 high draws at scale 1, 684 wide at 0.5, and 171 wide but 40
+            // high at 1.6 because the height limits it.
+            float innerWidth = (float)drawingRectangle.Width - TextPadding * 2.0f;
+            float innerHeight = (float)drawingRectangle.Height - TextPadding * 2.0f;
+
+            // A measurement with no width or height has nothing to draw and would divide by zero.
+            bool hasText = textSize.X > 0.0f && textSize.Y > 0.0f;
+            float textScale = 0.0f;
+
+            if (hasText)
+            {
+                textScale = Math.Min(innerWidth / textSize.X, innerHeight / textSize.Y);
+            }
 
             // Draw opens and closes its own batch, so it must not be called inside another Begin.
             spriteBatch.Begin();
@@ -141,7 +159,12 @@
             DrawingManager.DrawFilledRectangle(1, new Rectangle(drawingRectangle.X - 3, drawingRectangle.Y - 3, drawingRectangle.Width + 6, drawingRectangle.Height + 6), drawingOutlineColor, true, spriteBatch);
             DrawingManager.DrawFilledRectangle(1, drawingRectangle, drawingColor, true, spriteBatch);
 
-            spriteBatch.DrawString(font, line.Text, new Vector2((float)(drawingRectangle.X + 4), (float)(drawingRectangle.Y + drawingRectangle.Height * 0.5f)), Color.Black * alpha, 0.0f, new Vector2(0.0f, textSize.Y * 0.5f), textScale, SpriteEffects.None, 0.0f);
+            if (hasText)
+            {
+                // Centred on the box in both directions, so text held back by the height limit
+                // does not hug the left edge.
+                spriteBatch.DrawString(font, line.Text, new Vector2((float)(drawingRectangle.X + drawingRectangle.Width * 0.5f), (float)(drawingRectangle.Y + drawingRectangle.Height * 0.5f)), Color.Black * alpha, 0.0f, textSize * 0.5f, textScale, SpriteEffects.None, 0.0f);
+            }
 
             spriteBatch.End();
         }
